Shutting down while the event-viewer manager is still starting is unreliable. If an exit or session end arrives before the worker thread has stored the manager, the manager never gets stopped and its threads are never waited for. If it arrives during start-up, stopping overlaps with starting. Every manager that finishes starting must be stopped exactly once, and never while it is still starting.

The worker thread assigns `_eventViewerManager` first and then calls `OnStart` on it. `Stop` takes the lock, sets `_closed`, and calls `OnStop` only if `_eventViewerManager` is non-null at that moment. The two threads share no ordering at all, so there are two bad cases. First, suppose `App_Exit` or `App_SessionEnding` runs before the assignment. `Stop` sees null, skips `OnStop`, puts only the worker in `threads` (count 1), joins it for at most 1500 ms and reports "closed". The worker then starts the manager, and nothing ever stops it. Second, suppose `Stop` runs after the assignment but while `OnStart` is still working. Then `OnStop` runs on the UI or session thread at the same time as `OnStart` on the worker, against a half-built manager.

The fix has to hand the manager over so that `Stop` and the worker agree on who stops it. I only publish the manager after `OnStart` returns, and I do it under a lock, where I also read `_closed`. `Stop` sets `_closed` and reads `_eventViewerManager` under that same lock. Exactly one side then sees the other. Either `Stop` gets a fully started manager and stops it as today, or the worker sees that closing already happened. In that case, if the start succeeded, the worker calls `OnStop` itself and waits on the threads and tasks it reports, with the same 1500 ms bounds `Stop` uses.

I considered reusing `lock (this)` in the worker, but it does not work. `Stop` joins the worker while holding that lock, so a worker blocked on it would always burn the full join timeout. Holding `lock (this)` across `OnStart` would make exit wait on start-up. So I add a small dedicated lock object. It is taken inside `lock (this)` in `Stop` and on its own in the worker, which cannot deadlock. `Stop` keeps its outer lock, so a second exit path still waits for the first to finish, as before.

Edge cases follow from this design. If `OnStart` fails and `Stop` has not run, the manager is still published, so `Stop` calls `OnStop` on it just as it does today. If `OnStart` fails after `Stop` has run, nothing stops it, and the existing warning and queued `Shutdown` still happen. Power events now reach the manager only after `OnStart` has returned, which avoids suspend and resume calls on a manager that is still starting. The event may already be set when the worker stops the manager itself. That is harmless, because the worker returns without waiting on it.

A test should make `OnStart` slow and call `Stop` partway through. It should assert that `OnStop` is called exactly once and only after `OnStart` has returned. A second case should call `Stop` before the worker starts, then check that a manager which starts successfully is still stopped.

@@ -46,6 +46,11 @@
       /// every use checks for null first.
       /// </summary>
       private EventViewerManager _eventViewerManager = null;
+      /// <summary>
+      /// Guards the hand-off of _eventViewerManager between the worker thread and Stop, so exactly
+      /// one of them calls OnStop on a started manager.
+      /// </summary>
+      private readonly object _managerLock = new object();
 
       /// <summary>
       /// On EventViewer service start.
@@ -97,7 +102,13 @@
             {
                if (_closed)
                   return;
-               _closed = true;
+
+               EventViewerManager manager;
+               lock (_managerLock)
+               {
+                  _closed = true;
+                  manager = _eventViewerManager;
+               }
 
                Logger.Instance.Trace("The EventViewer service is closing...");
 
@@ -113,8 +124,8 @@
                   _eventThreadTerminateEvent.Set(); // Signal a terminate.
 
 
-               if ( _eventViewerManager != null )
-                  _eventViewerManager.OnStop(threads, tasks);
+               if ( manager != null )
+                  manager.OnStop(threads, tasks);
 
                Logger.Instance.Trace(String.Format("The EventViewer will wait on {0} threads...", threads.Count.ToString()));
 
@@ -149,10 +160,43 @@
 
       private void _eventViewerExecutionThread()
       {
-         _eventViewerManager = new EventViewerManager();
+         EventViewerManager manager = new EventViewerManager();
+         bool started = manager.OnStart(null);
+         bool closedDuringStart;
+         // Published only once OnStart has returned, so Stop never calls OnStop on a manager that
+         // is still starting; if Stop has already run, it never sees this manager.
+         lock (_managerLock)
+         {
+            closedDuringStart = _closed;
+            if (!closedDuringStart)
+               _eventViewerManager = manager;
+         }
+
          // On success, this thread blocks here until Stop sets the event, then ends.
-         if (_eventViewerManager.OnStart(null) == true)
-         {
+         if (started == true)
+         {
+            if (closedDuringStart)
+            {
+               // Stop ran without seeing this manager, so it is stopped here instead.
+               Logger.Instance.Trace("The EventViewer service started after closing, stopping it...");
+               List<Thread> threads = new List<Thread>();
+               List<Task> tasks = new List<Task>();
+               manager.OnStop(threads, tasks);
+               foreach (Thread t in threads)
+               {
+                  if (t != null && t.ThreadState != System.Threading.ThreadState.Unstarted)
+                     t.Join(1500);
+               }
+               try
+               {
+                  Task.WaitAll(tasks.ToArray(), 1500);
+               }
+               catch (Exception)
+               {
+               }
+               return;
+            }
+
             _eventThreadTerminateEvent.WaitOne();//Wait for event to terminate;
          }
          else
